The duty cycle check for this device family keeps its unsupported channels inside a chain of device branches. Two packages carry identical copies of the same list, so a correction to one can miss the other, and a device without a branch is easy to overlook. The lists are also rebuilt, and the device name read again, for every configured channel.

Keep each distinct channel list in one place, readable as data per device, and determine the selected device's list once per check, even when no channels are configured. Which channels are rejected on which device must stay the same.

getInvalidDutyCycleChannel does two jobs at once. It reads the configured device name from the repository, and it holds the knowledge of which timer channels cannot measure duty cycle on each package. That knowledge sits in four branches, each of which builds a fresh List<string>. To learn what a package excludes, I have to read control flow, although the content is really a small table.

The duplication is the part most likely to cause a wrong result later. The branches for R7F702302FABB and R7F702302FAFK contain exactly the same seven channels, and the present comment asks whoever changes one to remember the other. If someone adds a channel to the first list only, nothing fails to compile. One package simply stops rejecting a configuration that the other rejects.

The second awkwardness is where the method is called. CheckError122018 calls it inside the loop over the IcuChannel containers, and the comment beside the call says that every container sees the same set. So a configuration with ten channels reads the device name ten times and builds the same list ten times. The cost is small, but the placement suggests a dependency on the container that does not exist.

I want the restrictions as static data: an ordered array in which each entry pairs a group of device names with the channels those devices exclude. FABB and FAFK become two names on one entry, so there is no second copy to forget. FABD and FAFM keep entries of their own, because their sets really differ. The method then only reads the device name and picks an entry.

A dictionary keyed by device name is the obvious alternative, and I decide against it because of how matching works today. The test is not equality. It asks whether the full literal contains the configured name, so a shortened name also matches, and the first branch that matches wins. An exact key lookup would change the outcome for shortened names. An ordered array searched from the front keeps the containment test and the precedence as they are.

Putting FABB and FAFK together is safe for that precedence. They are the first two branches, they are adjacent, and they produce the same channels, so it makes no difference which of the two names matches. Had another package with a different list stood between them, merging could have changed the result for an ambiguous partial name. FABD and FAFM follow in their present order.

Take the device name R7F702302FAFK with duty cycle configured on TAUD0I15. Today the first test fails, the second succeeds, and the list holds TAUD0I15, so the channel is reported. With the table, the first entry matches through its second device name and its channels also include TAUD0I15, so the same message is added. On the same device, TAUD0I5 is in neither form of the list and passes both ways.

R7F702302FABD shows why its entry must stay separate. There TAUD0I5 is excluded today and remains excluded, while TAUJ2I3 is not in that set, which names TAUJ2I2 instead. For a partial name, R7F702302FAF is contained in the FAFK literal but not in FABB, so today it selects the second branch. In the table it selects the shared first entry, which has the same seven channels.

An empty device name is a corner worth leaving alone. Every string contains the empty string, so today it selects the FABB list, and the first table entry gives that same list. Whether an empty name ought to be accepted at all is a separate question, and settling it here would mix a behaviour change into a restructuring. A null name still makes the containment test throw, as it does now whenever at least one channel is checked.

A device that matches nothing gets an empty list today, so no channel is rejected for it. KeyValuePair is a value type, so FirstOrDefault returns a pair whose Value is null when no entry fits, and I turn that into an empty array. The caller can go on testing membership without a null check, and the meaning for an unknown device stays as it is. I keep the comment that states this, reworded for entries instead of branches.

I considered a small private class with named members in place of KeyValuePair. It would read slightly better at the point of lookup, but it adds a type, a constructor and accessors for a table that exactly one method consults. The pair is enough as long as the comment on the table says which side holds devices and which holds channels. The channel rows themselves can stay exactly as written, which keeps the risk of a typing slip low.

In CheckError122018 the call moves ahead of the loop. The one difference this makes is that the device name is now read even when there are no IcuChannel containers, whereas today it is never touched in that case. If the IcuGeneral container were missing, an empty channel set would now surface that. I expect that container to be mandatory in any valid configuration, though that still has to be checked. I accept this because the device is a property of the whole check, not of a channel.

The rest of the condition does not change: the measured property must be non-empty and equal to the duty cycle value, and the selected input must be among the excluded channels. Membership on an array comes from System.Linq, which has to be imported and which also supplies the search over entries. Comparison remains ordinal string equality, so no channel name matches more loosely or more strictly than before. The local takes a plural name, since it holds a set of channels.

Adding a device in future means naming it in the class attribute and giving it a table entry, so I put that reminder in the class summary, close to the attribute. A test should pin the complete excluded set for each of the four device names, confirm that FABB and FAFK agree, and cover an accepted channel per device. It should also cover a partial name, an unknown device that rejects nothing, and a configuration with two offending channels that yields two messages.

@@ -8,76 +8,70 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Elmerex.Generator.IcuU2x.U2A6.Validation
 {
     /// <summary>
-    /// The U2A6 Validation class
+    /// The U2A6 Validation class.
+    /// Every device named in the ObjectFactory attribute needs an entry in dutyCycleInvalidChannelsByDevice.
     /// </summary>
     /// $Drivers$ Implementation class for a MCAL Driver.
     [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", Variant = "U2x", Version = "1.0.0")]
     public class IcuU2A6Validation : IcuU2xValidation
     {
         /// <summary>
-        ///Get InvalidDutyCycle Channel.
+        /// Channels that do not support duty cycle measurement. The key of an entry holds the device names,
+        /// the value holds the channels excluded on all of them. Entries are tested in order and the first match applies.
         /// </summary>
-        private List<string> getInvalidDutyCycleChannel()
+        private static readonly KeyValuePair<string[], string[]>[] dutyCycleInvalidChannelsByDevice =
         {
-            List<string> dutyCycleInvalidChannels = new List<string>();
-            string deviceName = string.Empty;
-            deviceName = Repository.GetContainerByDefName(IcuMapCommon.Icu, PDFDesign.IcuGeneral, 0).GetParameterValue(PDFDesign.IcuDeviceName).Value<string>();
-            // The branches are tested in order and only the first match fills the list. Every
-            // device name listed in the class attribute needs its own branch here, or its list
-            // stays empty.
-            if ("R7F702302FABB".Contains(deviceName))
-            {
-                // Names follow unit plus channel, for example "TAUD0I15" is channel 15 of TAUD
-                // unit 0. This package and the next one share an identical list, so an edit to one
-                // usually belongs in both.
-                dutyCycleInvalidChannels = new List<string>
+            // Names follow unit plus channel, for example "TAUD0I15" is channel 15 of TAUD
+            // unit 0. These two packages exclude the same channels and share one entry.
+            new KeyValuePair<string[], string[]>(
+                new[] { "R7F702302FABB", "R7F702302FAFK" },
+                new[]
                 {
                     "TAUD0I15", "TAUD1I15", "TAUD2I15",
                     "TAUJ0I3", "TAUJ1I3", "TAUJ2I3",
                     "TAUJ3I3"
-                };
-            }
-            else if ("R7F702302FAFK".Contains(deviceName))
-            {
-                dutyCycleInvalidChannels = new List<string>
-                {
-                    "TAUD0I15", "TAUD1I15", "TAUD2I15",
-                    "TAUJ0I3", "TAUJ1I3", "TAUJ2I3",
-                    "TAUJ3I3"
-                };
-            }
-            else if ("R7F702302FABD".Contains(deviceName))
-            {
-                // This package excludes a different set of channels, including lower TAUD indices
-                // such as "TAUD0I5". Do not derive it from the top-channel pattern of the other
-                // packages.
-                dutyCycleInvalidChannels = new List<string>
+                }),
+            // This package excludes a different set of channels, including lower TAUD indices
+            // such as "TAUD0I5". Do not derive it from the top-channel pattern of the entry above.
+            new KeyValuePair<string[], string[]>(
+                new[] { "R7F702302FABD" },
+                new[]
                 {
                     "TAUD0I5", "TAUD0I11", "TAUD1I2",
                     "TAUD1I15", "TAUD2I1", "TAUD2I8",
                     "TAUD2I11", "TAUD2I14",
                     "TAUJ0I3", "TAUJ1I3", "TAUJ2I2",
                     "TAUJ3I3"
-                };
-            }
-            else if ("R7F702302FAFM".Contains(deviceName))
-            {
-                dutyCycleInvalidChannels = new List<string>
+                }),
+            new KeyValuePair<string[], string[]>(
+                new[] { "R7F702302FAFM" },
+                new[]
                 {
                     "TAUD0I4", "TAUD0I7", "TAUD0I11",
                     "TAUD0I15", "TAUD1I2", "TAUD1I15",
                     "TAUD2I14",
                     "TAUJ0I3", "TAUJ1I3", "TAUJ2I3",
                     "TAUJ3I3"
-                };
-            }
-            // A device with no matching branch returns an empty list, so no channel is rejected
+                })
+        };
+
+        /// <summary>
+        /// Gets the channels that do not support duty cycle measurement on the selected device.
+        /// </summary>
+        private string[] getInvalidDutyCycleChannel()
+        {
+            string deviceName = Repository.GetContainerByDefName(IcuMapCommon.Icu, PDFDesign.IcuGeneral, 0).GetParameterValue(PDFDesign.IcuDeviceName).Value<string>();
+            // A device name matches when it contains the configured name.
+            KeyValuePair<string[], string[]> match = dutyCycleInvalidChannelsByDevice.FirstOrDefault(
+                entry => entry.Key.Any(name => name.Contains(deviceName)));
+            // A device with no matching entry gets an empty array, so no channel is rejected
             // for duty cycle on it.
-            return dutyCycleInvalidChannels;
+            return match.Value ?? new string[0];
         }
 
         /// <summary>
@@ -89,6 +83,9 @@
             // Code 18 pairs with the ERROR122018 text. The type stays at its default unless a
             // channel fails below.
             var validationResult = new ValidationResult() { Code = 18, ModuleId = BasicConfiguration.ModuleId };
+            // The excluded channels depend only on the selected device, so they are determined once
+            // for all containers.
+            string[] dutyCycleInvalidChannels = getInvalidDutyCycleChannel();
             foreach (Container container in ConfigsetContainer.GetChildsByDefName(PDFDesign.IcuChannel, 0))
             {
                 // get the path value
@@ -100,9 +97,6 @@
                 int localMaxRangeTimerChannel;
                 string timerChannelUnitValue = string.Empty;
 
-                // The list depends only on the device name, so every container in the loop sees
-                // the same set.
-                List<string> dutyCycleInvalidChannel = getInvalidDutyCycleChannel();
                 // get the Timer Channel Unit Value and maximum range of timer channel.
                 GetMaxRangeTimerChannelPerUnit(icuChannelInputSelection, out timerChannelUnitValue, out localMaxRangeTimerChannel);
                 // check whether the measured property is duty cycle
@@ -110,7 +104,7 @@
                 // if measured property is DUTY_CYCLE and icuChannelInputSelection is one of the channels that do not support duty cycle,
                 // then enter inside the loop to add the error message
                 if (!String.IsNullOrEmpty(measuredProperty) && measuredProperty.Equals(ParamValueCommon.IcuDutyCycle)
-                    && dutyCycleInvalidChannel.Contains(icuChannelInputSelection))
+                    && dutyCycleInvalidChannels.Contains(icuChannelInputSelection))
                 {
                     // create the error message
                     string errMsg = string.Format(
